A goal handler loses track of its own run. In sequence mode, a plain command that is taken off the list as it finishes makes the next entry get skipped. A sequence whose entries stay listed, or that ends in a plain command, never completes, and two goals sharing a name can restart each other forever. In parallel mode, entries after a plain command are started again. IsRunning always answers false.

Sequences should skip nothing, no run should start an entry twice, and completion should fire once when every entry has finished, kept or removed. IsRunning and IsComplete should agree with that.

The handler has no record of what has finished in a run. It infers everything from the contents of Command: a completion check is an empty check, the next entry is an index, and a finished goal is whatever FindNamed returns for its name. That works only for a list in which a subclass removes each goal as it finishes and plain commands never close the list. Several of the faults follow from this one gap.

The clearest one is in the loop of InvokeCommand. It walks with i, runs Command[i], and for anything that is not an IGoal calls OnCompleted(current) and then increments. If an override of that hook removes the entry, everything behind it moves down one place and the increment steps over the neighbour. CompleteNextGoal already corrects for exactly this by decrementing next when the finished goal is gone, but the loop does not.

Take a sequence [A, B, G], with A and B plain, G a goal, and a hook that removes what it receives. Today i is 0, A runs and is removed, the list is [B, G], i becomes 1 and G runs. B never runs at all. With the new lines the cursor comes back from FinishEntry as 0, because A is no longer found, so B runs, the cursor is 0 again, and G runs and ends the walk.

Completion is the second fault. CompleteNextGoal calls Complete only when Command.Count is 0. For [G1, G2] where both stay listed, the report for G2 gives next the value 2, which is not below the count of 2, so nothing further happens and OnComplete never fires. A trailing plain command has the same problem even when entries are removed: for [G, B], G finishes, InvokeCommand runs B, the hook removes B, and the loop ends without anyone looking at the now empty list.

I considered having the base hook remove entries, which would make the empty check sufficient. That would empty handlers that now keep their commands, so they could not be run a second time, and any override that does not call the base would still be stuck. Recording finished entries beside the list leaves the list's contents to the subclasses, so I prefer a set, _finishedEntries, plus a flag, _isRunning, that says a run is open.

The rule then becomes the same in both modes. CompleteIfFinished completes when the list is empty, as today, or when a run is open and every listed entry is in the set. An empty list stays sufficient without an open run, because a report that clears the list completes the handler now regardless of how the goal was started. The kept-entries case needs the flag, otherwise a late duplicate report from an already finished goal would fire the completion actions again. Complete clears the flag before it invokes OnComplete, so a listener that starts the handler again opens a fresh run that is not immediately closed.

Parallel mode has its own version of the loop problem. The inherited Run presumably calls InvokeCommand once per entry, and InvokeCommand then carries on through the entries behind it until it reaches a goal. For [A, G] the call for A runs A and G, and the call for G runs G again. In parallel mode the method should handle only the entry it was given, so it now returns after finishing a plain command there. The final check for a parallel list moves to after base.Run, where all entries have been started; a list made only of plain commands therefore completes too.

That check has to be guarded by _isRunning. A goal may finish inside its own start, empty the list and complete the handler before base.Run returns; an unguarded empty check afterwards would complete it a second time. The same reasoning is why the walk in InvokeCommand returns when it has started a goal, where it used to break: the goal's own report owns what follows, and falling through to CompleteIfFinished could repeat a completion that has already happened during the goal's start.

Opening the run in parallel mode needs CanRun, which the sequence branch already asks. I call it before base.Run so that a refused start does not wipe the progress of a run still under way. It probably means a second evaluation inside the inherited method, so it is worth confirming that CanRun is a plain query. Whether the inherited loop tolerates entries being removed while it iterates is also still to be checked; the hook is already called from within it, so I leave that as it is.

Names need care as well, since reports arrive by name only. With two kept goals both called Move, the second report makes FindNamed presumably return the first one again, next is 1, and the second Move starts over, without end. FindReportedGoal looks first for an unfinished goal of that name and falls back to FindNamed when there is none, so a repeated report still reaches the hook as it does now. In a parallel list with two equal names it may credit the other instance, but the count of finished goals comes out right.

An entry can be started again while an old mark is present, for example when a repeated report sends the sequence forward once more. InvokeCommand therefore clears the mark before running an entry, and BeginRun clears all of them. A goal appended while a run is open is simply listed and unmarked, so it holds completion back until it reports. The other side of that is that a goal which never reports keeps IsRunning true, which I think is the honest answer.

IsComplete has to follow, otherwise a handler could fire OnComplete and still deny being complete because its entries remain. Asking AllFinished covers both situations, since it is true for an empty list and false as soon as a new unfinished goal is present. IsRunning returns the flag. Any code that has quietly relied on it being false should be looked at, because it will now see true between the start and the completion.

There is a visible consequence for subclasses. InteractableHandler overrides the parameterless OnCompleted hook, and GoalStack overrides the one that takes a command. The first will now be called at the end of a sequence whose entries stay listed, which is what the hook is for, but its effect in scenes that have never reached it deserves a look. The hook for single entries keeps its timing: it is still called directly after a plain command runs and when a goal reports.

Tests should pin down the order and number of starts for [A, B, G] with a removing hook, and one start each for [A, G] in parallel. They should check that completion fires exactly once for a kept [G1, G2], for [G, B], for two goals of the same name, and for a goal that finishes during its own start. A second Run of a kept list should complete again, and IsRunning and IsComplete should be read before, during and after. A refused start in the middle of a run should leave that run able to finish.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of child commands as goals, either all at once or one after another, and fires its
- * completion actions once that list is empty. Run starts the work. In sequence mode it invokes the
+ * completion actions once every entry has finished, whether finished entries stay in the list or
+ * are removed from it. Run starts the work. In sequence mode it invokes the
  * first entry, and InvokeCommand keeps running the entries that follow until it has started one
  * that is a goal. Child goals report back by name through GoalCompleted, which in sequence mode
  * resumes with the entry after the finished one and reuses the target stored by Run. Goals can
@@ -37,6 +38,15 @@
         /// goals in the sequence get the same context; cleared when Run(target) finds no commands.
         /// </summary>
         private GameObject _lastTarget;
+        /// <summary>
+        /// Entries that have finished since the last run began. An entry that is started again
+        /// leaves the set until it finishes once more.
+        /// </summary>
+        private readonly HashSet<CommandBehaviour> _finishedEntries = new HashSet<CommandBehaviour>();
+        /// <summary>
+        /// True from the start of a run until Complete.
+        /// </summary>
+        private bool _isRunning;
 
         
         protected AbstractGoalHandler()
@@ -121,14 +131,27 @@
 
             if (_executionMode == Execute.InParallel)
             {
+                // A refused start must not wipe the progress of a run that is still open.
+                if (CanRun())
+                {
+                    BeginRun();
+                }
+
                 base.Run();
+
+                // Goals that finished during their own start may have completed the run already.
+                if (_isRunning)
+                {
+                    CompleteIfFinished();
+                }
                 return;
             }
             else if (_executionMode == Execute.InSequence)
             {
                 if (CanRun())
                 {
-                   InvokeCommand(First, null);
+                    BeginRun();
+                    InvokeCommand(First, null);
                 }
 
                 return;
@@ -154,13 +177,24 @@
 
             if (_executionMode == Execute.InParallel)
             {
+                if (CanRun())
+                {
+                    BeginRun();
+                }
+
                 base.Run(target);
+
+                if (_isRunning)
+                {
+                    CompleteIfFinished();
+                }
                 return;
             }
             else if (_executionMode == Execute.InSequence)
             {
                 if (CanRun())
                 {
+                    BeginRun();
                     _lastTarget = target;
                     InvokeCommand(First, target);
                 }
@@ -172,7 +206,9 @@
         }
 
         /// <summary>
-        /// Runs entries from the given command's position onward. Each entry that is not an IGoal
+        /// In parallel mode, runs only the given command. In sequence mode, runs entries from the
+        /// given command's position onward, and checks for completion when it reaches the end of
+        /// the list without having started a goal. Each entry that is not an IGoal
         /// is run and passed to OnCompleted at once. The first IGoal that runs ends the loop, so
         /// the chain waits for that goal's GoalCompleted. Example: for [A, G, B], invoking A runs
         /// A, calls OnCompleted(A), runs G and stops, and B waits.
@@ -186,18 +222,28 @@
                 Log.Error("Goal", "Command does not exist: " + command.ToString(), gameObject);
                 return;
             }
-            for (int i = child; i < Command.Count; i++)
-            {
-                CommandBehaviour current = Command[i];
+            int next = child;
+            while (next < Command.Count)
+            {
+                CommandBehaviour current = Command[next];
+                _finishedEntries.Remove(current);
                 base.InvokeCommand(current, context);
                     
+                // The goal's own report takes care of whatever follows it.
                 if (current is IGoal)
                 {
-                    break;
-                }
-
-                OnCompleted(current);
-            }
+                    return;
+                }
+
+                next = FinishEntry(current, next);
+
+                if (_executionMode == Execute.InParallel)
+                {
+                    return;
+                }
+            }
+
+            CompleteIfFinished();
         }
 
         /// <summary>
@@ -355,60 +401,114 @@
         }
 
         /// <summary>
-        /// Parallel completion passes the finished entry to OnCompleted, then completes the handler
-        /// if the list is now empty. A name that is not in the list only leads to that empty check.
+        /// Forgets the progress of any earlier run and marks the handler as running.
+        /// </summary>
+        private void BeginRun()
+        {
+            _finishedEntries.Clear();
+            _isRunning = true;
+        }
+
+        /// <summary>
+        /// Parallel completion finishes the reported goal, then completes the handler if nothing is
+        /// left to wait for. A name that is not in the list only leads to that check.
         /// </summary>
         private void CompleteGoal(string goalName)
         {
-            CommandBehaviour completedGoal = Command.FindNamed(goalName, false);
+            CommandBehaviour completedGoal = FindReportedGoal(goalName);
             if (completedGoal != null)
             {
-                OnCompleted(completedGoal);
-            }
-
-            if (Command.Count == 0)
+                FinishEntry(completedGoal, Command.FindIndex(completedGoal));
+            }
+
+            CompleteIfFinished();
+        }
+
+        /// <summary>
+        /// Sequence completion finishes the reported goal and resumes with the entry after it, or
+        /// checks for completion when there is none. Unknown names do nothing.
+        /// </summary>
+        private void CompleteNextGoal(string goalName)
+        {
+            CommandBehaviour goalToComplete = FindReportedGoal(goalName);
+            if (goalToComplete != null)
+            {
+                int next = FinishEntry(goalToComplete, Command.FindIndex(goalToComplete));
+                if (next < Command.Count)
+                {
+                    InvokeCommand(Command[next], _lastTarget);
+                }
+                else
+                {
+                    CompleteIfFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goals of the same type usually share a name, so an unfinished goal is preferred over one
+        /// that has already reported.
+        /// </summary>
+        private CommandBehaviour FindReportedGoal(string goalName)
+        {
+            for (int i = 0; i < Command.Count; i++)
+            {
+                CommandBehaviour entry = Command[i];
+                IGoal goal = entry as IGoal;
+                if (goal != null && goal.Name == goalName && !_finishedEntries.Contains(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return Command.FindNamed(goalName, false);
+        }
+
+        /// <summary>
+        /// Marks the entry at index as finished, calls the OnCompleted hook and returns the index of
+        /// the entry that follows. An override may remove the finished entry, which shifts later
+        /// ones down by one. Example: with [A, B, C] and A done, the result is 1; if A was removed
+        /// the list is [B, C] and the result is 0, which is still B.
+        /// </summary>
+        private int FinishEntry(CommandBehaviour entry, int index)
+        {
+            _finishedEntries.Add(entry);
+            OnCompleted(entry);
+
+            return Command.FindIndex(entry) == -1 ? index : index + 1;
+        }
+
+        /// <summary>
+        /// True when no listed entry is still to finish, which includes an empty list.
+        /// </summary>
+        private bool AllFinished()
+        {
+            for (int i = 0; i < Command.Count; i++)
+            {
+                if (!_finishedEntries.Contains(Command[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty list always completes. Entries that stay listed complete the handler only while
+        /// a run is open, so a repeated report cannot fire the completion actions again.
+        /// </summary>
+        private void CompleteIfFinished()
+        {
+            if (Command.Count == 0 || (_isRunning && AllFinished()))
             {
                 Complete();
             }
         }
 
         /// <summary>
-        /// Sequence completion. The next index is taken before OnCompleted because an override may
-        /// remove the finished goal; if it did, later entries have shifted down by one and next is
-        /// decremented. Example: with [A, B, C] and A done, next is 1; if A was removed the list is
-        /// [B, C] and next becomes 0, which is still B. Unknown names do nothing.
-        /// </summary>
-        private void CompleteNextGoal(string goalName)
-        {
-            CommandBehaviour goalToComplete = Command.FindNamed(goalName, false);
-            if (goalToComplete != null)
-            {
-                int next = Command.FindIndex(goalToComplete) + 1;
-                OnCompleted(goalToComplete);
-
-                if (Command.Count == 0)
-                {
-                    Complete();
-                    return;
-                }
-
-                if (Command.FindIndex(goalToComplete) == -1)
-                {
-                    next--;
-                }
-
-                // When the finished goal was the last entry and is still in the list, nothing more
-                // is started.
-                if (next < Command.Count)
-                {
-                    InvokeCommand(Command[next], _lastTarget);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hook called for each finished entry, goal or not. The base class never removes entries,
-        /// so completing after a goal finishes needs an override that removes entries from Command.
+        /// Hook called for each finished entry, goal or not. The base class never removes entries;
+        /// an override may remove the finished one from Command, but completion does not need it.
         /// </summary>
         protected virtual void OnCompleted(ICommand command)
         {
@@ -424,6 +524,8 @@
         /// </summary>
         private void Complete()
         {
+            // Cleared first, so a listener can start a new run.
+            _isRunning = false;
             OnComplete.Invoke();
             
             foreach (CommandBehaviour command in _onCompleted)
@@ -443,17 +545,20 @@
 
         }
 
+        /// <summary>
+        /// True from a successful Run until the handler completes.
+        /// </summary>
         public bool IsRunning()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Complete means that no entries remain in the list.
+            return _isRunning;
+        }
+
+        /// <summary>
+        /// Complete means that every entry still in the list has finished, or that none remain.
         /// </summary>
         public bool IsComplete()
         {
-            return Command.Count == 0;
+            return AllFinished();
         }
 
         private void SortGoals()
